Armor, shields and arrows that carry charges show neither the charges nor the ability in their tooltip, although weapons do. The icon anchor still acts as if the ability were there and points at the stats line, so the ability icon lands beside unrelated text. An empty slot also keeps the anchor of whatever item was shown before it.

Any item with charges should show its charges and ability. The anchor should always match the text on display: the ability line if there is one, otherwise the first line. All other tooltip text should stay as it is.

The tooltip text and the icon anchor are decided in two separate places in `fillInfo`, and the two disagree. The branches on item category write the seven entries of `info`. After them, a second chain of conditions works out `iconAnchorIndex` from `totalCharges` and `isWeaponAny()`. Nothing ties the second decision to what the first one actually wrote.

For weapons the two agree. A weapon with charges puts its charge count in `info[5]` and its ability in `info[6]`, and the anchor becomes `NUM_LINES-1`, which is 6. For an item that reaches the generic charged branch they agree as well: the ability is in `info[3]` and the anchor is `NUM_LINES-4`, which is 3.

Armor, shields and arrows are where it breaks. Their branches are tested before the generic charged branch, and each one sets `info[5]` and `info[6]` to empty strings without looking at `totalCharges`. The anchor code does look at it, finds a charged item that is not a weapon, and answers 3. In these three layouts line 3 is the defense or power line.

Take a shield with power 12, `totalCharges` of 5 and `currentCharges` of 3. Today `info[3]` is "Defense: 12", lines 5 and 6 are empty, and the anchor is 3. The player never learns that the shield has an ability, and anything placed at the anchor sits next to the defense value. With the new code line 3 is still "Defense: 12", line 5 is the indented "Charges: 3", line 6 is the indented ability name, and the anchor is 6.

The empty slot has a smaller version of the same fault. That path returns before any anchor code runs, so the field keeps its earlier value. If a charged weapon was shown last, the anchor stays at 6 while line 6 of the empty slot is blank. The detail popup uses `getIconIndexAnchor()` to pick the element whose screen position it reads for the ability, so a stale number is not harmless in principle, even if the popup probably does not draw an icon for an empty slot.

The narrowest repair would be to paste the weapon's charge block into three more branches and add their categories to the anchor conditions. I don't want that, because it leaves two parallel decisions that have to be kept in step by hand, and that is how the mismatch can exist in the first place. The charge text with its "Unlimited" rule is already written out twice, and this would make it five times.

Instead I let the layouts append lines in order and record the anchor at the moment the ability line is appended. `beginLines` writes the first line and sets the anchor to 0, `addLine` writes the next one, and `endLines` blanks the rest. `addChargeLines` appends the charges, stores `lineCount` as the anchor, then appends the ability. The anchor can then only be the ability line or the first line, whatever layout is used.

Weapons, armor, shields, arrows and runes all share the same first five lines: name, slot, price, a line of stats, effects. Only the stats line differs, so one helper, `addEquipmentLines`, takes it as a parameter and adds the charge lines when `totalCharges` is above zero. Armor and shields have identical bodies, so they can share a branch. They are neighbours in the order of tests, so joining them does not change which layout any item gets.

The line count has to fit, because `addLine` writes straight into a fixed array. The longest layout is a charged piece of equipment: the name, four lines from the shared part and two charge lines, seven in all, which is exactly `NUM_LINES`. The generic charged layout uses four lines and the fallback also uses four. I keep the effects line even when it is empty, so charges stay on line 5 for weapons as they are today, and the new categories line up with them.

The generic charged branch must keep its own shape: price on line 1, charges on line 2, ability on line 3. It still comes before the rune test, so a rune with charges continues to get that layout, and only uncharged runes reach the enchantment text. Its anchor comes out as 3 because two lines have been written before the charges, the same number the subtraction gives now.

The charge count rule moves as it stands. The comparison is strictly greater than 100, so a count of 100 prints as "Charges: 100" and 101 prints as "Charges: Unlimited". The condition for having charges also keeps its meaning: the layouts test `totalCharges > 0` and the anchor tests `totalCharges < 1`, which for whole numbers split in the same place.

Two side effects deserve attention. The pixel spacing for the indent is now asked for only when charge lines are written, where today every item asks for it; `getPixelSpacing` is probably a plain calculation, so this should not matter. More important, charged armor, shields and arrows now look up their ability, which they never did before. Weapons and generic charged items already rely on that lookup returning something for any item with charges. I make the same assumption for the new categories, but the item data should be checked for equipment that has charges and no valid ability.

Callers need no changes. The overlays go on calling `fillInfo` with the same arguments and reading `info` and `getIconIndexAnchor()`, and those signatures are untouched. The detail overlays loop over `NUM_LINES` entries, and that many are still written on every call, since `endLines` fills whatever a layout leaves over. The comments on the class and on the anchor field do need rewording, because the anchor now also covers empty slots.

A test should pin down the text and the anchor together. A charged shield, a charged armor piece and charged arrows should each give charges on line 5, the ability on line 6 and an anchor of 6; a charged weapon should give the same as before, and a generic charged item should keep 2, 3 and 3. An uncharged item should give blank lines 5 and 6 and an anchor of 0. The most telling sequence fills a charged weapon and then an empty slot with the same object, and expects an anchor of 0 with no leftover text from line 2 onward. Counts of 100 and 101 cover the boundary for unlimited charges.

@@ -1,10 +1,11 @@
 /*
  * Builds the seven text lines of an item tooltip into the info array, for an empty slot or an item
  * instance. fillInfo picks a layout by item category, in the fixed order weapon, armor, shield,
- * arrows, charged item, rune, anything else. Every layout writes all seven lines, so no text from
- * a previously shown item is left behind. It also records which line holds the ability name for
- * getIconIndexAnchor; that line and the charges line are indented by spaces sized from
- * iconPixelSpacing. Prices depend on isMerchant and isKarmaDetail.
+ * arrows, charged item, rune, anything else. A layout appends its lines in order between
+ * beginLines and endLines; endLines clears the unused ones, so no text from a previously shown
+ * item is left behind. Any item with charges gets a charges line and an ability line, indented by
+ * spaces sized from iconPixelSpacing, and the ability line is recorded for getIconIndexAnchor as
+ * it is appended. Prices depend on isMerchant and isKarmaDetail.
  */
 using UnityEngine;
 
@@ -20,10 +21,14 @@
     
     GameDataLoader gameData=null;
     /// <summary>
-    /// Line index computed by the last fillInfo call on an item; it describes whichever item was
-    /// filled most recently.
+    /// Line index of the ability name written by the last fillInfo call, or 0 if that call wrote
+    /// none, as for an empty slot or an item without charges.
     /// </summary>
     int iconAnchorIndex;
+    /// <summary>
+    /// Number of lines written so far by the fillInfo call in progress.
+    /// </summary>
+    int lineCount;
    
     public ItemSlotDetailInfo(GameDataLoader gameData)
     {
@@ -40,20 +45,15 @@
     public void fillInfo(ItemSlot slot, bool isMerchant, int slotId)
     {
         // Empty slots show a placeholder and, for equipment slots 0 to 9, the slot name on the
-        // second line; all remaining lines are cleared.
+        // second line; all remaining lines are cleared and the icon anchor goes back to 0.
         if (slot.isEmpty)
         {
-            info[0] = "<empty slot>";
-            int j=1;
+            beginLines("<empty slot>");
             if (slotId < Item.EQUIP_SLOT_NONE)
             {
-                info[j] = Item.SLOT_DESC[slotId];
-                j++;
-            }
-            for (int i=j; i<NUM_LINES; i++)
-            {
-                info[i] = "";
-            }
+                addLine(Item.SLOT_DESC[slotId]);
+            }
+            endLines();
             return;
         }
         
@@ -63,116 +63,69 @@
     
     public void fillInfo(ItemInstance itemInstance, bool isMerchant)
     {   
-        float iconPixelSpacing = GuiMgr.getPixelSpacing(136);
         Item item = itemInstance.item;
-        info[0] = item.name;
+        beginLines(item.name);
         if (item.isWeaponAny())
         {
-            info[1] = getEquipSlotDesc(item);
-            info[2] = getWeightAndValue(item, isMerchant);
-            info[3] = "Power: " + item.power + ", Speed: " + item.weaponSpeed.ToString("f1") + ", Range: " + item.range.ToString("f1");
-            info[4] = getEffectInfo(itemInstance);
-            if (item.totalCharges > 0)
-            {
-                Ability ability = gameData.getAbility(item.abilityId);
-                // Any count above 100 is displayed as Unlimited; a count of exactly 100 still
-                // prints as a number.
-                if (itemInstance.currentCharges > 100)
-                {
-                    info[5] = getSpace(iconPixelSpacing) + "Charges: Unlimited";
-                }
-                else
-                {
-                    info[5] = getSpace(iconPixelSpacing) + "Charges: " + itemInstance.currentCharges;
-                }
-                info[6] = getSpace(iconPixelSpacing) + "Ability: " + ability.name;
-            }
-            else
-            {
-                info[5] = "";
-                info[6] = "";
-            }
-        }
-        else if (item.isArmor())
-        {
-            info[1] = getEquipSlotDesc(item);
-            info[2] = getWeightAndValue(item, isMerchant);
-            info[3] = "Defense: " + item.power;
-            info[4] = getEffectInfo(itemInstance);
-            info[5] = "";
-            info[6] = "";
-        }
-        else if (item.isShield())
-        {
-            info[1] = getEquipSlotDesc(item);
-            info[2] = getWeightAndValue(item, isMerchant);
-            info[3] = "Defense: " + item.power;
-            info[4] = getEffectInfo(itemInstance);
-            info[5] = "";
-            info[6] = "";
+            addEquipmentLines(itemInstance, isMerchant, "Power: " + item.power + ", Speed: " + item.weaponSpeed.ToString("f1") + ", Range: " + item.range.ToString("f1"));
+        }
+        else if (item.isArmor() || item.isShield())
+        {
+            addEquipmentLines(itemInstance, isMerchant, "Defense: " + item.power);
         }
         else if (item.isArrows())
         {
-            info[1] = getEquipSlotDesc(item);
-            info[2] = getWeightAndValue(item, isMerchant);
-            info[3] = "Power: " + item.power;
-            info[4] = getEffectInfo(itemInstance);
-            info[5] = "";
-            info[6] = "";
+            addEquipmentLines(itemInstance, isMerchant, "Power: " + item.power);
         }
         else if (item.totalCharges > 0)
         {
-            Ability ability = gameData.getAbility(item.abilityId);
-            info[1] = getWeightAndValue(item, isMerchant);
-            if (itemInstance.currentCharges > 100)
-            {
-                info[2] = getSpace(iconPixelSpacing) + "Charges: Unlimited";
-            }
-            else
-            {
-                info[2] = getSpace(iconPixelSpacing) + "Charges: " + itemInstance.currentCharges;
-            }
-            info[3] = getSpace(iconPixelSpacing) + "Ability: " + ability.name;
-            info[4] = "";
-            info[5] = "";
-            info[6] = "";
+            addLine(getWeightAndValue(item, isMerchant));
+            addChargeLines(itemInstance);
         }
         else if (item.isRune())
         {
-            info[1] = getEquipSlotDesc(item);
-            info[2] = getWeightAndValue(item, isMerchant);
-            info[3] = "Item Enchantment";
-            info[4] = getEffectInfo(itemInstance);
-            info[5] = "";
-            info[6] = "";
+            addEquipmentLines(itemInstance, isMerchant, "Item Enchantment");
         }
         else
         {
-            info[1] = getEquipSlotDesc(item);
-            info[2] = getWeightAndValue(item, isMerchant);
-            info[3] = getEffectInfo(itemInstance);
-            info[4] = "";
-            info[5] = "";
-            info[6] = "";
+            addLine(getEquipSlotDesc(item));
+            addLine(getWeightAndValue(item, isMerchant));
+            addLine(getEffectInfo(itemInstance));
         }
         
-        if (itemInstance.item.totalCharges < 1)
-        {
-            iconAnchorIndex = 0;
-        }
-        else if (itemInstance.item.isWeaponAny())
-        {
-            iconAnchorIndex = NUM_LINES-1;
-        }
-        else
-        {
-            iconAnchorIndex = NUM_LINES-4;
-        }
-    }
-    
+        endLines();
+    }
+    
+    /// <summary>
+    /// Index of the line the ability icon belongs to; 0, the first line, when no ability is shown.
+    /// </summary>
     public int getIconIndexAnchor()
     {
         return iconAnchorIndex;
+    }
+    
+    // Starts a new tooltip with its first line and forgets the anchor of the previous one.
+    void beginLines(string title)
+    {
+        lineCount = 0;
+        iconAnchorIndex = 0;
+        addLine(title);
+    }
+    
+    // A layout may append at most NUM_LINES lines, the title included.
+    void addLine(string text)
+    {
+        info[lineCount] = text;
+        lineCount++;
+    }
+    
+    // Clears every line the layout did not use.
+    void endLines()
+    {
+        for (int i=lineCount; i<NUM_LINES; i++)
+        {
+            info[i] = "";
+        }
     }
     
     string getSpace(float pixelSize)
@@ -186,6 +139,34 @@
             str += " ";
         }
         return str;
+    }
+    
+    // Common layout of weapons, armor, shields, arrows and runes; only the stats line differs.
+    // With charges it fills all seven lines. The effect line is kept even when it is empty, so
+    // the charges are always on the same line.
+    void addEquipmentLines(ItemInstance itemInstance, bool isMerchant, string stats)
+    {
+        Item item = itemInstance.item;
+        addLine(getEquipSlotDesc(item));
+        addLine(getWeightAndValue(item, isMerchant));
+        addLine(stats);
+        addLine(getEffectInfo(itemInstance));
+        if (item.totalCharges > 0)
+        {
+            addChargeLines(itemInstance);
+        }
+    }
+    
+    // Appends the charges and the ability name, both indented to leave room for the ability icon,
+    // and makes the ability line the icon anchor.
+    void addChargeLines(ItemInstance itemInstance)
+    {
+        float iconPixelSpacing = GuiMgr.getPixelSpacing(136);
+        string indent = getSpace(iconPixelSpacing);
+        Ability ability = gameData.getAbility(itemInstance.item.abilityId);
+        addLine(indent + getChargesDesc(itemInstance));
+        iconAnchorIndex = lineCount;
+        addLine(indent + "Ability: " + ability.name);
     }
     
     string getWeightAndValue(Item item, bool isMerchant)
@@ -242,6 +223,15 @@
         return str;
     }
     
+    string getChargesDesc(ItemInstance itemInstance)
+    {
+        // Any count above 100 is displayed as Unlimited; a count of exactly 100 still prints as a
+        // number.
+        if (itemInstance.currentCharges > 100)
+            return "Charges: Unlimited";
+        return "Charges: " + itemInstance.currentCharges;
+    }
+    
     string getEquipSlotDesc(Item item)
     {
         // not an equipable item has "none"
